The predict-true rule builds a fresh visitor for every select it reaches, even one that has neither a WHERE nor a HAVING condition, and again for each branch of a union. Cut that per-select overhead during normalization while keeping the resulting statements and error collection as they are.

ApplyPredicateTruth constructs a PredicateTruthVisitor as soon as it has cast the query to a select, before it knows whether there is any condition to visit. A select with neither clause therefore pays for an object that nobody uses. Unions multiply this, because the method calls itself on the left and right operands and each select at the bottom constructs its own. StatementNormalizer adds this rule to its rules, so the cost probably falls on every query normalized with the option on.

I want at most one visitor per statement, built only when the first condition turns up. Apply is the natural owner: it holds a local that starts as null and passes it by ref through the recursion, so a visitor created in the left operand is available to the right one. Deferring construction inside each select alone would fix the empty case but not the unions. Keeping the visitor in a field of the rule would save a little more, but it would let state survive from one statement to the next, including after a failure. A local in Apply avoids that: an exception leaves the whole recursion, lands in errors, and the visitor goes with it.

Reuse is already the pattern here, since one instance handles the criteria and then the having clause, with e followed directly by J each time. I keep that pairing and the left-before-right order. What still has to be checked is that PredicateTruthVisitor carries nothing over after more than two rounds; the present WHERE then HAVING use suggests it probably does not.

For a union of three selects that each have only a WHERE, the present code constructs three visitors and the new code one. For a single select without either clause it goes from one to none. A test should pin down that a union whose branches have different WHERE and HAVING conditions gets the same conditions as when each branch is normalized alone, and that a select with only a HAVING is still rewritten.

@@ -15,7 +15,10 @@
         protected internal override void Apply(EvdeFen.Sql.SqlStatement statement) {
             try {
                 // The rewrite mutates the statement, so the returned value is not needed.
-                ApplyPredicateTruth((EvdeFen.Sql.SqlQueryStatement)statement);
+                // One visitor serves the whole statement, including every operand of a union. It
+                // stays null until the first WHERE or HAVING condition needs it.
+                PredicateTruthVisitor visitor=null;
+                ApplyPredicateTruth((EvdeFen.Sql.SqlQueryStatement)statement,ref visitor);
             }
             catch(System.Exception ex) {
                 errors.Add(ex);
@@ -26,28 +29,33 @@
             return NormalizationRule.HasColumnsAndTable(statement);
         }
 
-        private static EvdeFen.Sql.SqlQueryStatement ApplyPredicateTruth(EvdeFen.Sql.SqlQueryStatement query) {
+        private static EvdeFen.Sql.SqlQueryStatement ApplyPredicateTruth(EvdeFen.Sql.SqlQueryStatement query,ref PredicateTruthVisitor visitor) {
             // A union is handled by recursing into its left and right operands, which may
             // themselves be unions.
             if(query is EvdeFen.Sql.SqlSelectUnionStatement) {
                 EvdeFen.Sql.SqlSelectUnionStatement union=(EvdeFen.Sql.SqlSelectUnionStatement)query;
-                ApplyPredicateTruth(union.GetLeft());
-                ApplyPredicateTruth(union.GetRight());
+                ApplyPredicateTruth(union.GetLeft(),ref visitor);
+                ApplyPredicateTruth(union.GetRight(),ref visitor);
                 return query;
             }
             // Any query that is not a union is cast to SqlSelectStatement. A different query type
             // raises InvalidCastException here, which Apply collects.
             EvdeFen.Sql.SqlSelectStatement select=(EvdeFen.Sql.SqlSelectStatement)query;
-            PredicateTruthVisitor visitor=new PredicateTruthVisitor();
             EvdeFen.Sql.SqlConditionNode criteria=select.GetCriteria();
             // Null clauses are skipped. A select with neither clause is returned unchanged.
             if(criteria!=null) {
+                if(visitor==null) {
+                    visitor=new PredicateTruthVisitor();
+                }
                 visitor.e(criteria);
                 select.SetCriteria((EvdeFen.Sql.SqlConditionNode)visitor.J());
             }
             EvdeFen.Sql.SqlConditionNode having=select.GetHavingClause();
             if(having!=null) {
-                // The same visitor instance serves both clauses. For each clause, e is called on
+                if(visitor==null) {
+                    visitor=new PredicateTruthVisitor();
+                }
+                // The visitor may already have served other clauses. For each clause, e is called on
                 // the clause and J is called just after, and J's result is cast to a condition
                 // node before it replaces that clause.
                 visitor.e(having);
